The RTF character state can record bold, italic, underline, capitals, subscript and superscript, along with font, size and colours. It has nowhere to record strikeout, small capitals, hidden text, text raised or lowered by a distance, or letter spacing, so the readers cannot carry these across a group or act on them.

Please let the state hold all five. They should be copied with the rest when one state starts from another, and cleared by a reset. Lowered text and tightened spacing must stay distinguishable from nothing set. Existing values, defaults and change reporting should stay as they are, and applying the new formatting while reading is separate work.

The character state is the one place where the formatting in force is kept while RTF is read. Its on/off fields run up to `_superscript`, and after them come four numbers: `_fontIndex`, `_fontSize`, `_colorIndex` and `_backColorIndex`. RTF has common character controls that fit none of these: `\strike`, `\scaps`, `\v`, the pair `\up` and `\dn`, and `\expnd` with its finer form `\expndtw`. Whatever a reader makes of such a control word, it has no field here to put the result in.

That gap matters because RTF formatting is scoped by braces. State.cs builds a nested state with `new Character(value.Character)`, so a value that lives in this class follows the group structure for free, while a value kept anywhere else needs its own stack. Before any reader can honour strikeout or hidden text, the state has to be able to carry it. I therefore start here and leave the parsing and the style building to later work.

I settle on three flags, `Strikeout`, `SmallCapital` and `Hidden`, and two numbers, `BaselineOffset` and `LetterSpacing`. The flags behave just like the existing ones: plain storage, off by default. Toggle control words already reach this state as a boolean, since Reader assigns `((ToggleKeyword)keyword).Active` to `Bold`, `Italic` and `Underline`, and the new flags can be fed in the same way.

The numbers need more thought. Reset puts -1 into all four present numbers, and its summary says that -1 means no value was given. That is sound for an index or a size, where a negative value has no meaning of its own. It is wrong for an offset or a spacing, because both are signed quantities and -1 is a legitimate small value in each.

Take `\dn1`, which lowers text by one half point. Today there is no field to receive it at all. With a signed offset it is stored as -1. Had I followed the existing convention and used -1 for unset, a state holding `\dn1` would look the same as a fresh one, and a consumer would drop the shift. With 0 as the neutral value, a reset state gives 0, `\dn1` gives -1 and `\up6` gives 6, which is three points up, and all three stay distinct.

Zero also needs no special handling by whoever reads it. Text shifted by 0 sits on the baseline and text spaced by 0 has its natural width, so the neutral value can go straight into a calculation. A separate "has offset" flag would be the other way to tell the cases apart, but it would have to be kept in step with the number and would answer a question nobody needs to ask.

I use a single signed offset rather than one field for raising and another for lowering. The two control words each carry a positive distance, but they set the same property in opposite directions, and two fields would allow a state that is both raised and lowered. The offset stays in half points, the unit of the control words, which is also how the size is kept: TextReader computes `ch.FontSize / 2f` to get points.

Letter spacing has two possible units, because `\expnd` counts quarter points and `\expndtw` counts twentieths of a point. I store the finer one, since a quarter point is exactly five twentieths and the conversion loses nothing. So `\expnd4` becomes 20, one point of extra space, and `\expndtw-10` becomes -10, half a point tighter. Storing quarter points instead would force rounding on documents that use the finer control.

`Subscript` and `Superscript` might look like a home for the offset, but they are booleans and cannot hold a distance. Likewise `SmallCapital` should not be folded into `Capital`. Reader branches on `_state.Character.Capital`, so setting that flag for small capitals would change what that branch does today. I keep the two independent, with neither setter touching the other, and leave it to the code that applies them to decide what happens when both are on.

The copy constructor is where an omission would hurt most. It assigns field by field, so a new field that is not listed silently starts at its type default in the copy. Strikeout switched on in an outer group would then vanish inside the first nested brace, while bold survived. All five new values have to be copied next to the existing ones. `Changed` continues to be copied after them, so a pending change is still pending in the nested state.

Reset needs the same completeness. The three flags go to false beside the others, and the two numbers go to 0 explicitly, even though a new object would have that value anyway, because Reset can also be called on an instance that has been in use. It still ends by setting `_changed` to false, and the four existing numbers still go to -1. Its summary speaks of "the four numeric fields", which stops being true once there are six, so it has to name the fields that use -1 and say why the other two do not.

The description at the top of the class needs the same care, since it states that every number of a fresh instance is -1. I also want it to say that the new values are only carried here and that the style builder has to apply them. Otherwise someone could set `Strikeout`, see no line through the text and look for the fault in the wrong place.

Nothing existing callers do is affected: no present member changes its name, type or default, and the new setters do not raise `Changed`, so a reader that sets one of them must raise it itself. Reader also assigns several values back to false or -1 one at a time, probably for `\plain`. When the control words are wired up, that spot has to be checked, because it will not clear the five new values by itself.

A test should first pin the fresh state: the three flags off, offset and spacing at 0, font, size and both colours still at -1, `Changed` false. It should then set all five to non-neutral values, with -1 for the offset and -10 for the spacing, copy the instance, and expect the same values in the copy. Changing the copy must leave the source alone, and resetting it must bring all five back to neutral. A last check sets `SmallCapital` and expects `Capital` to remain false, and sets a new value and expects `Changed` not to move.

@@ -1,9 +1,11 @@
 /*
  * Holds the character formatting in force while RTF is read. It has on/off flags for bold, italic,
- * underline, capitals, subscript and superscript, plus font, size and colour values. A fresh or
- * reset instance has every flag off and every number at -1, and the copy constructor lets one
- * instance start from another's values. TextReader rebuilds its style from this state whenever
- * Changed is set, then clears the flag.
+ * underline, strikeout, capitals, small capitals, hidden text, subscript and superscript, plus
+ * font, size, colour, baseline offset and letter spacing values. A fresh or reset instance has
+ * every flag off, the font, size and colour numbers at -1 and the offset and spacing at 0, and the
+ * copy constructor lets one instance start from another's values. TextReader rebuilds its style
+ * from this state whenever Changed is set, then clears the flag. Strikeout, small capitals, hidden
+ * text, offset and spacing are only carried here: the code that builds the style has to apply them.
  */
 namespace Obmevel.Readers.RTF
 {
@@ -15,10 +17,15 @@
         private bool _capital;
         private bool _subscript;
         private bool _superscript;
+        private bool _strikeout;
+        private bool _smallCapital;
+        private bool _hidden;
         private int _fontIndex;
         private int _fontSize;
         private int _colorIndex;
         private int _backColorIndex;
+        private int _baselineOffset;
+        private int _letterSpacing;
         private bool _changed;
 
         public Character()
@@ -40,10 +47,15 @@
                 _capital = value.Capital;
                 _subscript = value.Subscript;
                 _superscript = value.Superscript;
+                _strikeout = value.Strikeout;
+                _smallCapital = value.SmallCapital;
+                _hidden = value.Hidden;
                 _fontIndex = value.FontIndex;
                 _fontSize = value.FontSize;
                 _colorIndex = value.ColorIndex;
                 _backColorIndex = value.BackColorIndex;
+                _baselineOffset = value.BaselineOffset;
+                _letterSpacing = value.LetterSpacing;
                 _changed = value.Changed;
             }
             else
@@ -53,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns to the unset state, where -1 in the four numeric fields means no value was
-        /// given. TextReader maps that to the reader's default font, the default colour index or a
-        /// 12 point size.
+        /// Returns to the unset state, where -1 in the font, size and two colour fields means no
+        /// value was given. TextReader maps that to the reader's default font, the default colour
+        /// index or a 12 point size. The baseline offset and letter spacing go back to 0 instead,
+        /// because both are signed and -1 is a real value for them.
         /// </summary>
         public void Reset()
         {
@@ -65,10 +78,15 @@
             _capital = false;
             _subscript = false;
             _superscript = false;
+            _strikeout = false;
+            _smallCapital = false;
+            _hidden = false;
             _fontIndex = -1;
             _fontSize = -1;
             _colorIndex = -1;
             _backColorIndex = -1;
+            _baselineOffset = 0;
+            _letterSpacing = 0;
             _changed = false;
         }
 
@@ -141,6 +159,52 @@
             set
             {
                 _superscript = value;
+            }
+        }
+
+        /// <summary>
+        /// Text with a line through it, as switched by the RTF control word \strike.
+        /// </summary>
+        public bool Strikeout
+        {
+            get
+            {
+                return _strikeout;
+            }
+            set
+            {
+                _strikeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Small capitals, as switched by \scaps. Kept apart from Capital: neither setter touches
+        /// the other, so both can be on and the code applying them has to choose.
+        /// </summary>
+        public bool SmallCapital
+        {
+            get
+            {
+                return _smallCapital;
+            }
+            set
+            {
+                _smallCapital = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that is part of the document but not meant to be shown, as switched by \v.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+            set
+            {
+                _hidden = value;
             }
         }
 
@@ -193,6 +257,40 @@
             set
             {
                 _backColorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the baseline in half points, the unit of \up and \dn. Positive values
+        /// raise the text and negative values lower it, so \up6 is 6 and \dn6 is -6. 0 means the
+        /// text sits on the baseline.
+        /// </summary>
+        public int BaselineOffset
+        {
+            get
+            {
+                return _baselineOffset;
+            }
+            set
+            {
+                _baselineOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra space between letters in twentieths of a point, the unit of \expndtw. A value
+        /// from \expnd is in quarter points and has to be multiplied by 5 first. Negative values
+        /// tighten the text, and 0 means normal spacing.
+        /// </summary>
+        public int LetterSpacing
+        {
+            get
+            {
+                return _letterSpacing;
+            }
+            set
+            {
+                _letterSpacing = value;
             }
         }
 
